The hand in the upgrade tutorial only bounces for a fixed stretch on each step, about two and a half minutes. After that it sits still while the tutorial still waits for a tap, so an idle player loses the cue. The opposite happens at the end: closing the tutorial leaves the last animation running, and opening it again starts a second one on the same hand. The hand should keep moving for as long as a step is waiting, stop when the tutorial closes or is destroyed, and never be driven by two animations. Positions, speed and step order stay as they are.

Each of the three steps builds its own hand animation with the same few statements: place `Hand`, place `HandPS`, create a `Sequence` with `Loops(300, LoopType.Yoyo)`, append a 0.5 second tween of `localPosition`, and play it. Only the three vectors differ. The lifetime of that animation is wrong at both ends, and because the recipe is written out three times, any correction has to be made three times as well.

The first end is the loop count. Three hundred legs of half a second is 150 seconds, as the comment in `Show` says. A guide step has no time limit, though; it waits for a tap. The Android back key is also off until `BackOnClick`, so a player who puts the phone down and returns after three minutes finds a motionless hand, and the back key offers no way out. The moving hand is the part that says where to tap, so it should last exactly as long as the step does.

The other end is closing. `BackOnClick` deactivates the game object but never touches `myQuence`. HOTween updates its tweens from its own component, so deactivating this object probably does not pause the sequence, and it goes on writing to a hidden transform until its loops run out. `Show` then makes this worse, because it assigns a new `Sequence` to `myQuence` without killing the one already there. The two click handlers do kill first, so `Show` is the odd one out, and the comment on the field only promises the kill for later steps.

Concretely, suppose the guide is closed and shown again 20 seconds later. The sequence from the last step is still moving the hand between (-155, 320, 0) and (-126, 230, 0), while the new one moves it between (33, -115, 0) and (54, -139, 0). Both write `localPosition`, so the hand probably jumps or settles on whichever updates last. Tapping through does not help either: `UpgradeOnClick` kills only what `myQuence` refers to, and the old sequence is no longer reachable from there. `RebornBox` is what calls `Show`; whether it ever does so twice in one session still has to be checked, but the guide should not depend on the answer.

For the first end, take a player idle on the opening step for 160 seconds. Today the sequence has finished at 150 seconds and the hand is still. With an endless yoyo the hand has completed 320 legs at that moment, is back at (33, -115, 0), and sets off again towards (54, -139, 0). Before the 150 second mark the two behave identically, since the leg duration, the endpoints and the yoyo type are untouched.

HOTween takes -1 as the loop count for endless repetition, so I use that instead of a larger number. Raising 300 to 3000 would only move the moment the hand freezes. Restarting the sequence from a completion callback would work too, but it adds a second path that creates animations, which is precisely what needs to shrink. The sequence holds a single finite tween, so making the outer one endless raises no question about nested infinite loops.

An endless sequence makes cleanup mandatory, because nothing will expire on its own any more. That is why I want one place that starts the hand and one that stops it. `StartHand` takes the start, the end and the effect position, and always calls `StopHand` before it builds anything. `StopHand` kills the current sequence and clears the field. With that in place `Show` gets the same protection as the other two steps, and the separate `HOTween.Kill` calls in the handlers go away.

`StopHand` needs its check for an empty field, because on the very first `Show` there is no sequence yet. It is also called after the guide has already been closed, for instance when the scene goes away later, and clearing the field makes that second call harmless. The kill still comes before `Hand.localPosition` is set, so the old tween cannot overwrite the new starting point.

Closing is covered by a `StopHand` call in `BackOnClick` just before the object is deactivated, ahead of the possible hand-over to `RebornGuide`. The object can also be destroyed while a step is waiting, for example by a scene change, and an endless tween would then keep pointing at a dead transform. `OnDestroy` handles that. I considered `OnDisable`, which would cover both cases, but if a parent is hidden and shown again in the middle of a step, the hand would come back frozen, because nothing rebuilds the sequence on enable.

The button toggles stay in each step. They already sit next to the click logic and are not part of the fault, and folding them into the shared method would mix up which button is live with how the hand moves. `Show` keeps its signature, so `RebornBox` calls it as before. The field comment and the header comment need to describe the new lifetime.

A test should hold a step past 150 seconds of tween time and check that the hand still changes position. It should also close the guide and confirm that `Hand.localPosition` no longer changes, then show it again and confirm that the hand stays on the segment between (33, -115, 0) and (54, -139, 0). A last case destroys the guide during a step and expects no tween left on the hand.

@@ -2,7 +2,8 @@
  * Runs a tutorial that walks the player through an upgrade. Show is followed by UpgradeOnClick,
  * then SecondUpgradeOnClick, then BackOnClick. Each step enables one button and moves a pointing
  * hand and its particle effect next to it. It then rebuilds the looping hand tween held in
- * myQuence. The Android back key is disabled from Show until BackOnClick.
+ * myQuence, which runs until the next step or BackOnClick. The Android back key is disabled from
+ * Show until BackOnClick.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,8 +18,8 @@
     public Transform HandPS;
 
     /// <summary>
-    /// The hand animation currently playing. Each later step kills it before building a new one, so
-    /// only one sequence drives the hand.
+    /// The hand animation currently playing, or null when the hand is at rest. It loops forever, so
+    /// it is only started through StartHand and must be ended through StopHand.
     /// </summary>
     Sequence myQuence;
 
@@ -32,15 +33,7 @@
         UpgradeBtn.SetActive(true);
         SecondUpgradeBtn.SetActive(false);
         BackBtn.SetActive(false);
-        Hand.localPosition = new Vector3(33, -115, 0);
-        HandPS.localPosition = new Vector3(0, -80, 0);
-        // 300 yoyo loops of 0.5 seconds each bounce the hand between its start and target
-        // positions for about 150 seconds.
-        myQuence = new Sequence(new SequenceParms().Loops(300, LoopType.Yoyo));
-        myQuence.Append(HOTween.To(Hand, 0.5f, new TweenParms()
-            .Prop("localPosition", new Vector3(54, -139, 0))
-            ));
-        myQuence.Play();
+        StartHand(new Vector3(33, -115, 0), new Vector3(54, -139, 0), new Vector3(0, -80, 0));
     }
 
     void UpgradeOnClick()
@@ -50,16 +43,7 @@
         UpgradeBtn.SetActive(false);
         SecondUpgradeBtn.SetActive(true);
         BackBtn.SetActive(false);
-        // Killing the old sequence first stops it from fighting the new one over the hand's
-        // localPosition.
-        HOTween.Kill(myQuence);
-        Hand.localPosition = new Vector3(-83, -110, 0);
-        HandPS.localPosition = new Vector3(-115, -75, 0);
-        myQuence = new Sequence(new SequenceParms().Loops(300, LoopType.Yoyo));
-        myQuence.Append(HOTween.To(Hand, 0.5f, new TweenParms()
-            .Prop("localPosition", new Vector3(-50, -160, 0))
-            ));
-        myQuence.Play();
+        StartHand(new Vector3(-83, -110, 0), new Vector3(-50, -160, 0), new Vector3(-115, -75, 0));
         // From this step on, the dark background and guide event layer use the ThirdDialog layer
         // instead of the UI layer used in Show.
         BlackBGControl.Instance.ShowBlackBG(80, 0f, 0.8f, EventLayer.ThirdDialog);
@@ -75,14 +59,7 @@
         UpgradeBtn.SetActive(false);
         SecondUpgradeBtn.SetActive(false);
         BackBtn.SetActive(true);
-        HOTween.Kill(myQuence);
-        Hand.localPosition = new Vector3(-155, 320, 0);
-        HandPS.localPosition = new Vector3(-185, 355, 0);
-        myQuence = new Sequence(new SequenceParms().Loops(300, LoopType.Yoyo));
-        myQuence.Append(HOTween.To(Hand, 0.5f, new TweenParms()
-            .Prop("localPosition", new Vector3(-126,230,0))
-            ));
-        myQuence.Play();
+        StartHand(new Vector3(-155, 320, 0), new Vector3(-126, 230, 0), new Vector3(-185, 355, 0));
         BlackBGControl.Instance.ShowBlackBG(80, 0f, 0.8f, EventLayer.ThirdDialog);
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.GuideLayer);
     }
@@ -92,6 +69,7 @@
         GameBackClickManage.Instance.AndroidBackKeyEnable = true;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         GameMoneyBox.Instance.BackOnClick();
+        StopHand();
         this.gameObject.SetActive(false);
         // Chains straight into the reborn guide when that guide is still flagged to show.
         if (PlayerData.Instance.GetShowRebornGuide())
@@ -99,4 +77,39 @@
             RebornGuide.Instance.Show();
         }
     }
+
+    void OnDestroy()
+    {
+        // The sequence never ends by itself, so it must not outlive the hand it moves.
+        StopHand();
+    }
+
+    /// <summary>
+    /// Places the hand and its particle effect, then bounces the hand between handStart and handEnd
+    /// until StopHand is called.
+    /// </summary>
+    void StartHand(Vector3 handStart, Vector3 handEnd, Vector3 effectPosition)
+    {
+        // Killing the old sequence first stops it from fighting the new one over the hand's
+        // localPosition.
+        StopHand();
+        Hand.localPosition = handStart;
+        HandPS.localPosition = effectPosition;
+        // A loop count of -1 repeats forever; each yoyo loop takes 0.5 seconds.
+        myQuence = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
+        myQuence.Append(HOTween.To(Hand, 0.5f, new TweenParms()
+            .Prop("localPosition", handEnd)
+            ));
+        myQuence.Play();
+    }
+
+    void StopHand()
+    {
+        if (myQuence == null)
+        {
+            return;
+        }
+        HOTween.Kill(myQuence);
+        myQuence = null;
+    }
 }
